Asking a sprite-swap button for its sprite in the Normal state always gives null, even when the button plainly has a resting image. Code that wants to remember a button's current look and restore it later therefore loses the normal sprite without any warning. Reading the Normal state should give the button's resting sprite, and buttons without an image should still give null.

GetButtonSprite reads everything from the button's SpriteState. That struct holds sprites for the highlighted, pressed and disabled looks, but not for the resting one. The comment above the switch admits the result: Normal falls through to the default case and comes back as null, because its sprite lives on the Image. So the method knows where the value is and still does not return it. ButtonState offers Normal as an ordinary member, and null is also what an empty slot gives, so a caller cannot tell "no sprite assigned" from "this state is not read". The end-game and main-menu code both assign sprites for Normal as well as Pressed, so Normal is a state the program really works with, and reading it should be as meaningful as assigning it.

I give Normal its own case in the switch and take the sprite from the button's Image. Documenting the null and sending callers to the Image themselves would be cheaper, but every caller would then have to know how a sprite-swap button divides its storage, which is exactly what a per-state getter should hide. I read image.sprite and not image.overrideSprite. Unity's sprite swap puts the highlighted or pressed sprite in as an override, so the override can report a pressed look while the pointer is down. The plain sprite property stays the resting one whatever the button is doing.

Take a button in SpriteSwap mode whose Image holds a sprite called idle and whose pressedSprite is down. At present GetButtonSprite with Normal gives null, and with the new case it gives idle. Asking for Highlighted still gives spriteState.highlightedSprite, since that case keeps its code. A button whose transition is, say, ColorTint leaves through the early check and gives null for Normal both before and after, so the new case only matters for sprite-swap buttons.

One edge needs care. Button.image is null when the target graphic is missing or is not an Image. Today a Normal query on such a button quietly returns null, and reading sprite straight off the property would turn that into an exception. I therefore check the Image first and keep null for that button. An Image with no sprite assigned also gives null, which is now a truthful answer. The comment about Normal falling through becomes false and has to be replaced. I also describe the method's results and note on the enum member itself that Normal is stored apart from the other states, since that is where someone choosing a state will look.

A test should assign a sprite to the Image of a sprite-swap button and expect that same sprite back for Normal, including while the Image carries a different override sprite. It should also pin null for a sprite-swap button without an Image and for a button using another transition.

@@ -82,6 +82,12 @@
 		targetButton.spriteState = _spriteState;
 	}
 
+	/// <summary>
+	/// Get the sprite assigned to the given state
+	/// 
+	/// Normal gives the resting sprite of the button's Image, the other states give their Sprite Swap
+	/// sprite. Returns null if the transition is not SpriteSwap or the state has no sprite.
+	/// </summary>
 	public static Sprite GetButtonSprite(Button targetButton, ButtonState state)
 	{
 		if (targetButton.transition != Selectable.Transition.SpriteSwap)
@@ -89,10 +95,17 @@
 
 		Sprite result = null;
 		SpriteState spriteState = targetButton.spriteState;
-		// Normal falls through to the default case and returns null, because its sprite lives on
-		// the Image.
 		switch (state)
 		{
+			case ButtonState.Normal:
+				// SpriteState has no normal slot, so the resting sprite is read from the Image.
+				// overrideSprite is avoided because it follows the state the button is in now.
+				// A button whose target graphic is not an Image has no resting sprite.
+				Image image = targetButton.image;
+				if (image != null)
+					result = image.sprite;
+				break;
+
 			case ButtonState.Highlighted:
 				result = spriteState.highlightedSprite;
 				break;
@@ -115,9 +128,14 @@
 
 	/// <summary>
 	/// State type for sprites
+	/// 
+	/// Highlighted, Pressed and Disabled are slots of the button's SpriteState
 	/// </summary>
 	public enum ButtonState
 	{
+		/// <summary>
+		/// Resting state. Its sprite is the Image's own sprite, not a SpriteState slot.
+		/// </summary>
 		Normal,
 		Highlighted,
 		Pressed,
